The receipts for work orders and vehicles can only be handled as one object of whatever size the run produces, and the only size information on it is the total count. A caller that wants smaller requests has to slice two separate lists by hand. Let the receipts object divide itself into consecutive parts that never exceed a caller-chosen number of receipts across both lists. Order and unrecognised JSON fields must be kept, receipts that already fit stay whole, and a limit below one is rejected.

The class holds two lists and exposes TotalCount, which adds their counts. That tells a caller how big the payload is but offers nothing to do about it. The update job builds one of these objects from all its work order and vehicle receipts, and the client method takes a single object, so the size of a request simply follows the size of the run. With 3 work order receipts and 4 vehicle receipts, TotalCount is 7, and the only object available is the one holding all 7.

The awkward part is that a limit applies to the sum, while the data sits in two lists. Slicing each list separately with a limit of 2 would give pairs that together hold up to 4 receipts, which breaks the limit, and sending the two kinds separately can produce more parts than necessary. I prefer to treat the lists as one sequence, work orders first and then vehicles, and cut that sequence. This matches the order of the constructor parameters and belongs next to TotalCount, because the same sum decides how many parts there are. Doing it in the job would work too, but every other sender would then have to repeat the offset arithmetic.

I add SplitIntoBatches, which steps a start position through the combined sequence, and a private helper that builds the part at that position. The helper takes work orders from the start position, then fills the remaining room with vehicles, skipping those that earlier parts have used. For the 3 and 4 example with a limit of 2, the starts are 0, 2, 4 and 6. The parts hold two work orders, then one work order and one vehicle, then two vehicles, then the last vehicle. At start 4 the vehicle offset is 4 minus 3, so exactly the one vehicle already placed is skipped.

When the total is within the limit, the method returns the object itself as the only element. That covers the empty case as well: zero receipts give one empty part rather than none, so a caller that loops over the result still makes one call, just as it would with the undivided object. A limit of 0 would never advance the loop, so anything below 1 raises ArgumentOutOfRangeException. I return a finished list rather than a lazy sequence so that this exception surfaces at the call and not at the first iteration.

ExtensionData needs a decision. It carries JSON members that the class does not know, and dropping them during a division would lose data silently. Since I cannot tell which part such a member belongs to, each new part gets all of them, in its own dictionary so that adding a key to one part does not affect another. The tokens inside are still shared. A null ExtensionData stays null.

Nothing changes for existing callers, because the constructor and the serialized members keep their shape and a method is not written to JSON. Whether the service accepts several posts for one run still has to be checked before the job adopts this. Tests should pin down the mixed part at the boundary between the lists, the joined parts equalling the original order, a total exactly equal to the limit returning the same instance, the empty case, limits of 0 and below, and the copied extension members.

@@ -1,7 +1,8 @@
 /*
  * Collects the update receipts for work orders and vehicles into two lists that the constructor
  * guarantees are non-null and free of null elements. Each element is a per-entity receipt whose
- * own Error and FromROWriter may still be null.
+ * own Error and FromROWriter may still be null. A large set can be split into several smaller
+ * dtos, with the size limit applied to both lists together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         {
             // Sum of both list counts, not serialized; an empty batch gives 0.
             get => WorkOrdersUpdatesReceipts.Count + VehiclesUpdatesReceipts.Count;
+        }
+
+        // Cuts the receipts into consecutive batches of at most maxReceiptsPerBatch each, all work
+        // orders before all vehicles, in list order. A dto that already fits, an empty one
+        // included, comes back as the only batch.
+        public IReadOnlyList<WelnerexEntityUpdates_ReceiptsDto> SplitIntoBatches(int maxReceiptsPerBatch)
+        {
+            if (maxReceiptsPerBatch < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxReceiptsPerBatch), maxReceiptsPerBatch, "A batch must hold at least 1 receipt.");
+
+            if (TotalCount <= maxReceiptsPerBatch)
+                return new[] { this };
+
+            var batches = new List<WelnerexEntityUpdates_ReceiptsDto>();
+            for (int start = 0; start < TotalCount; start += maxReceiptsPerBatch)
+                batches.Add(CreateBatch(start, maxReceiptsPerBatch));
+
+            return batches;
         }
 
         [JsonConstructor]
@@ -54,5 +74,21 @@
 
         [JsonExtensionData]
         public IDictionary<string, JToken> ExtensionData { get; set; }
+
+        // start counts through the work orders first and then on through the vehicles.
+        private WelnerexEntityUpdates_ReceiptsDto CreateBatch(int start, int maxCount)
+        {
+            var workOrders = WorkOrdersUpdatesReceipts.Skip(start).Take(maxCount).ToList();
+            var vehicles = VehiclesUpdatesReceipts
+                .Skip(Math.Max(0, start - WorkOrdersUpdatesReceipts.Count))
+                .Take(maxCount - workOrders.Count)
+                .ToList();
+
+            return new WelnerexEntityUpdates_ReceiptsDto(workOrders, vehicles)
+            {
+                // Unknown members go to every batch, each with its own dictionary.
+                ExtensionData = ExtensionData == null ? null : new Dictionary<string, JToken>(ExtensionData)
+            };
+        }
     }
 }
